ComponentInstance spells out each of its four stored values twice, once as private state and once as a public property, with comments that do not always agree. Each value should be declared and described once, with callers noticing no difference, so the class is easier to maintain.

The base class holds an id, a definition, a status and a time. Each has a private field with an `m_` prefix and a public property whose getter returns that field and whose setter assigns `value` to it. None of the accessors validates, converts or notifies, so the fields carry no information the properties lack. The duplication has already let the descriptions drift: `m_ComponentDefine` is commented as the model component type, while `ComponentDef` is documented as the component's property definition. That field comment is also too narrow, since `TableInstance` derives from this class as well as `ModelInstance`.

Auto-implemented properties fit this exactly, because the compiler supplies the same plain storage. I could keep the fields and only correct their comments, but every value would still have two declarations to keep in step. I also leave the setters public: narrowing them might look tidy, but it would change what callers may do. The property names, types and accessibility stay as they are, and the existing summaries become the only description of each value.

Behaviour is the same for any input. If a caller assigns `Guid.Empty` to `Id`, today the setter puts it in `m_id` and the getter returns `Guid.Empty`; afterwards the generated storage holds it and the getter still returns `Guid.Empty`. A `ComponentTime` that nobody has assigned reads as the default of its type in both forms, since neither the field nor the property has an initializer.

The fields are private, so derived classes such as `ModelDefineParm` cannot refer to them. What still has to be checked is that the rest of this class goes through the properties, which the compiler will confirm, and that nothing reads the fields by name through reflection, which is improbable. A small test could use a concrete subclass to pin down that each of the four properties returns what was last assigned, and that setting one leaves the other three alone.

@@ -15,45 +15,38 @@
     /// </summary>
     public abstract class ComponentInstance
     {
-        #region 字段
-        private Guid m_id; // id
-        private ComponentDefine m_ComponentDefine; // 模型构件类型
-        private ComponentStatus m_ComponentStatus; // 状态
-        private ComponentTime m_ComponentTime; // 时间
-        #endregion
-
         #region 属性
         /// <summary>
         /// 构件ID。构件唯一标识。
         /// </summary>
         public Guid Id
         {
-            get { return m_id; }
-            set { m_id = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 构件属性定义。
         /// </summary>
         public ComponentDefine ComponentDef
         {
-            get { return m_ComponentDefine; }
-            set { m_ComponentDefine = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 构件状态。
         /// </summary>
         public ComponentStatus ComponentStatus
         {
-            get { return m_ComponentStatus; }
-            set { m_ComponentStatus = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 构件时间。
         /// </summary>
         public ComponentTime ComponentTime
         {
-            get { return m_ComponentTime; }
-            set { m_ComponentTime = value; }
+            get;
+            set;
         }
         #endregion
 
